The rules that check whether a date falls in an exercice always return Value as false, even when an exercice is found, while the date-order rules fill it in properly. Anyone who reads Value gets the wrong answer. Make Value true when an exercice contains the date and false otherwise, with errors and messages unchanged.

Screens that filter on a period also have to chain three separate checks. Offer a single rule that validates a whole period, meaning date order, start date and end date, and reports every problem together.

ControlerDateDansExercice, ControlerDateFinDansExercice and ControlerDateDebutDansExercice all follow the same steps. Each creates a BusinessResult<bool>, sets Value to false, asks ChargerExerciceParDate for the exercice, adds a DateHorsExercices error if the lookup succeeds with a null Value, merges the lookup result and returns. No step ever sets Value to true. The first method even has a comment telling callers to read IsSuccess and the errors instead.

That comment describes a trap and leaves it in place. The return type promises a bool, and the date-order rules in the same class honour that promise: ControlerDateFinSupDateDebut fills Value from the comparison and adds its error when Value is false. Someone who knows those rules will reasonably test Value on the exercice rules too, and will reject a perfectly good date.

Take a provider with one exercice running from 1 January 2023 to 31 December 2023, and the date 15 March 2023. Under the present lines the lookup succeeds with an exercice, no error is added, and the method returns with Value still false. With the new lines the same lookup gives Value true and still adds no error. For 15 March 2025 the lookup succeeds with null, so both versions add DateHorsExercices with the same message key and leave Value false.

The second need comes from how the rules are used. Several consultation screens call the order check, the start-date check and the end-date check separately for the same pair of dates. That is right for field-by-field validation, but code that holds both dates and wants one answer has to assemble it by hand. A period is a concept this class should be able to check as a whole, so I add ControlerPeriodeDansExercices.

The two needs belong together. The period rule has to say whether all three checks passed, and the natural way is to combine their Value properties. With the present lines that combination would always be false, so the period rule depends on Value being right first.

For Value itself, I could add one assignment to each of the three methods. But the three bodies differ only in the message key passed to AddError, and fixing the same omission three times invites the next divergence. I move the body into a private ControlerExerciceTrouve that takes the key as a string, and each public rule becomes a single call with its own key. The public signatures stay as they are, so existing calls still compile.

The helper fixes the error kind at DateHorsExercices instead of taking it as a parameter, because all three rules use that kind. I leave ControlerDateDansExerciceActif out of it: that rule returns a non-generic BusinessResult, so it has no Value to correct, and forcing it into the helper would only add parameters for no gain.

The distinction between a failed lookup and an empty one must survive. If ChargerExerciceParDate fails, the helper does not claim that no exercice exists; it merges the lookup's own errors. In that case Value must be false as well, because nothing has been proved about the date. That is why the helper computes exerciceTrouve from both IsSuccess and a non-null Value, and not from the absence of the DateHorsExercices error.

Order matters around Merge. Merging a BusinessResult<Exercice> into a BusinessResult<bool> probably carries only errors, since the value types differ. In the period rule, however, both sides are BusinessResult<bool>, and I do not want to depend on whether Merge touches Value there. Both methods therefore assign Value after the last merge, and the period rule reads the Value of each partial result, not of the merged one.

The period rule could stop at the first failure. I prefer running all three checks, because the point is to report everything at once: a user who has swapped the dates and also typed a year with no exercice should learn both facts together. The cost is two lookups per call, the same as calling the two date rules separately. If the provider itself is failing, its error can appear twice, once per date, which is also what merging the separate rules would give.

Consider the period from 10 April 2023 to 5 March 2023 with the same 2023 exercice. Both dates are found, so the start and end checks have Value true and add nothing, but the order check has Value false and contributes DateDebutSuperieureDateFin. The merged result carries that one error and Value is false. Swapping the dates gives no error and Value true. A period from 10 April 2023 to 5 March 2025 passes the order and start checks and gets only the end-date message.

I do not require both dates to be in the same exercice. The separate date rules do not require it, and a consultation spanning two years looks legitimate. The summary says so explicitly, and the plural in the method name points the same way. Nor does the rule look for a gap between exercices inside the period: it checks the two ends only, and the summary promises no more than that.

The Value change can be noticed by existing callers. Those that merge the result or assign it to a plain BusinessResult have no Value to look at and should see no difference. A few keep the BusinessResult<bool> and could read it, so it still has to be checked that none of them relies on the constant false. I would be surprised if one did, since such a test could never tell a good date from a bad one. The comment warning against Value becomes untrue and goes away, and the class header now states what Value means.

Tests should use a stub IFournisseurDonneesExercice with three behaviours: exercice found, success with null, and failure. For each of the three date rules they should pin Value, IsSuccess, and the particular message key in the null case, plus the absence of DateHorsExercices on failure. For the period rule I would cover a valid period, equal dates, inverted dates, each end outside every exercice, and inverted dates with both ends outside, where all three errors must be present.

@@ -2,8 +2,9 @@
  * Validation rules that check dates against accounting periods (exercices) and return a
  * BusinessResult instead of throwing. Two rules compare a start and an end date. The others ask
  * the supplied IFournisseurDonneesExercice for the exercice that contains a date. They add an
- * error only when that lookup succeeds but finds no exercice, then merge the lookup result. The
- * class keeps no state, so the rules can be called in any order.
+ * error only when that lookup succeeds but finds no exercice, then merge the lookup result. One
+ * more rule runs both kinds of check on a whole period. When a rule returns a bool, Value is true
+ * only if the check passes. The class keeps no state, so the rules can be called in any order.
  */
 using System;
 
@@ -49,27 +50,37 @@
         }
 
         /// <summary>
+        /// Checks a whole period in one call: dateDebut must be on or before dateFin, and each of
+        /// the two dates must fall in an exercice, not necessarily the same one. Every check runs
+        /// even when an earlier one fails, so the result holds all the errors. Value is true only
+        /// when the three checks pass.
+        /// </summary>
+        public static BusinessResult<bool> ControlerPeriodeDansExercices(FiltreExercice filtre, DateTime dateDebut, DateTime dateFin, IFournisseurDonneesExercice fournisseurDonneesExercice)
+        {
+            BusinessResult<bool> result = new BusinessResult<bool>();
+
+            BusinessResult<bool> resultOrdre = ControlerDateDebutInfDateFin(dateDebut, dateFin);
+            BusinessResult<bool> resultDebut = ControlerDateDebutDansExercice(filtre, dateDebut, fournisseurDonneesExercice);
+            BusinessResult<bool> resultFin = ControlerDateFinDansExercice(filtre, dateFin, fournisseurDonneesExercice);
+
+            result.Merge(resultOrdre);
+            result.Merge(resultDebut);
+            result.Merge(resultFin);
+
+            // Set after the merges, so that Value always sums up the three checks.
+            result.Value = resultOrdre.Value && resultDebut.Value && resultFin.Value;
+            return result;
+        }
+
+        /// <summary>
         /// Valide que la date est comprise dans un exercice existant
         /// </summary>
         /// <param name="filtre"></param>
         /// <param name="dateExo"></param>
-        /// <returns></returns>
+        /// <returns>Value is true when an exercice contains the date, false otherwise</returns>
         public static BusinessResult<bool> ControlerDateDansExercice(FiltreExercice filtre, DateTime dateExo, IFournisseurDonneesExercice fournisseurDonneesExercice)
         {
-            BusinessResult<bool> result = new BusinessResult<bool>();
-            // Nothing in this method sets Value to true, even when an exercice is found. Callers
-            // should read IsSuccess and the errors, not Value.
-            result.Value = false;
-
-            BusinessResult<Exercice> resultExo = fournisseurDonneesExercice.ChargerExerciceParDate(filtre, dateExo);
-            // A failed lookup is not reported as "no exercice found". Its own errors reach the
-            // caller through the Merge that follows.
-            if (resultExo.IsSuccess && resultExo.Value is null)
-            {
-                result.AddError(BusinessErrorKindsCompta.Common.DateHorsExercices, "ComptaGenerale.Common.ExerciceErrors.AucunExerciceTrouve");
-            }
-            result.Merge(resultExo);
-            return result;
+            return ControlerExerciceTrouve(filtre, dateExo, fournisseurDonneesExercice, "ComptaGenerale.Common.ExerciceErrors.AucunExerciceTrouve");
         }
 
         /// <summary>
@@ -78,16 +89,7 @@
         /// </summary>
         public static BusinessResult<bool> ControlerDateFinDansExercice(FiltreExercice filtre, DateTime dateExo, IFournisseurDonneesExercice fournisseurDonneesExercice)
         {
-            BusinessResult<bool> result = new BusinessResult<bool>();
-            result.Value = false;
-
-            BusinessResult<Exercice> resultExo = fournisseurDonneesExercice.ChargerExerciceParDate(filtre, dateExo);
-            if (resultExo.IsSuccess && resultExo.Value is null)
-            {
-                result.AddError(BusinessErrorKindsCompta.Common.DateHorsExercices, "ComptaGenerale.Common.ExerciceErrors.DateFinAucunExerciceTrouve");
-            }
-            result.Merge(resultExo);
-            return result;
+            return ControlerExerciceTrouve(filtre, dateExo, fournisseurDonneesExercice, "ComptaGenerale.Common.ExerciceErrors.DateFinAucunExerciceTrouve");
         }
 
         /// <summary>
@@ -95,16 +97,7 @@
         /// </summary>
         public static BusinessResult<bool> ControlerDateDebutDansExercice(FiltreExercice filtre, DateTime dateExo, IFournisseurDonneesExercice fournisseurDonneesExercice)
         {
-            BusinessResult<bool> result = new BusinessResult<bool>();
-            result.Value = false;
-
-            BusinessResult<Exercice> resultExo = fournisseurDonneesExercice.ChargerExerciceParDate(filtre, dateExo);
-            if (resultExo.IsSuccess && resultExo.Value is null)
-            {
-                result.AddError(BusinessErrorKindsCompta.Common.DateHorsExercices, "ComptaGenerale.Common.ExerciceErrors.DateDebutAucunExerciceTrouve");
-            }
-            result.Merge(resultExo);
-            return result;
+            return ControlerExerciceTrouve(filtre, dateExo, fournisseurDonneesExercice, "ComptaGenerale.Common.ExerciceErrors.DateDebutAucunExerciceTrouve");
         }
 
         /// <summary>
@@ -134,5 +127,28 @@
             result.Merge(chargerExercice);
             return result;
         }
+
+        /// <summary>
+        /// Shared body of the rules that only differ by the message shown when no exercice contains
+        /// the date. Value is true only when the lookup succeeds and finds an exercice.
+        /// </summary>
+        private static BusinessResult<bool> ControlerExerciceTrouve(FiltreExercice filtre, DateTime dateExo, IFournisseurDonneesExercice fournisseurDonneesExercice, string cleMessage)
+        {
+            BusinessResult<bool> result = new BusinessResult<bool>();
+
+            BusinessResult<Exercice> resultExo = fournisseurDonneesExercice.ChargerExerciceParDate(filtre, dateExo);
+            bool exerciceTrouve = resultExo.IsSuccess && !(resultExo.Value is null);
+
+            // A failed lookup is not reported as "no exercice found". Its own errors reach the
+            // caller through the Merge that follows.
+            if (resultExo.IsSuccess && !exerciceTrouve)
+            {
+                result.AddError(BusinessErrorKindsCompta.Common.DateHorsExercices, cleMessage);
+            }
+            result.Merge(resultExo);
+
+            result.Value = exerciceTrouve;
+            return result;
+        }
     }
 }
